The dimission report's detail data comes back one section at a time: basic, education, job, title, reason and specialty category. A page or export that wants several sections for one filter has to make a separate call for each, repeat the same arguments, and work out itself which table is which. Let callers ask once, for any combination of these sections, and get the tables together with each identifiable by its section. A section table fetched alone should carry that same name. The existing calls must keep their signatures and rows, and sections not asked for must not be queried.

The detail side of this report consists of methods that each set `spName`, call `DbUtils.RunStoredProcedure` and return `dtDetail`. The education method runs `SP_HR_OrgDimissionEmployeeEduInfoDtl`, the job method runs `SP_HR_OrgDimissionEmployeeJobInfoDtl`, and so on. One call gives one section, and nothing in those lines puts two sections together.

The second gap is that a returned table does not say what it is. Between the procedure call and `return dtDetail` nothing is set on the table, so its `TableName` is whatever `RunStoredProcedure` leaves there. That is probably either empty or a generic name, the same for every section. A caller that gathers several tables has to remember which variable held which, or name them all by hand before it can put them in one `DataSet`.

So the need has two halves: a single entry point that takes the filter once, and a stable name on each table. I treat them as one feature, because a `DataSet` of six anonymous tables would only move the bookkeeping to the reader of the set, who would have to rely on position. Position stops working as soon as a caller can leave sections out.

For the choice of sections I use a `[Flags]` enum, `EmpDimissionDtlSections`, with one bit per section plus `None` and `All`. Each section costs a stored procedure run, so a screen that shows only basic data and reasons should not pay for the other four. Six boolean parameters would do the same job, but a call with six bare true/false values in a row is easy to get wrong and hard to read.

The enum also supplies the names. `ToString()` on a single flag gives the member name, so `EmpDimissionDtlSections.EduInfo` names its table "EduInfo". A caller can ask for a section and find its table using the same enum member, and I do not need a parallel list of string constants that could drift away from the flags.

I set the name inside each detail method, right after the procedure has run, and not only in the combined method. The knowledge that this procedure yields the education section lives there, and a table fetched alone then has the same identity as one fetched in a set. It also means a single table can be written with `DataTable.WriteXml`, which refuses a table that has no name.

The combined method, `GetOrgDimissionDtlSet`, calls the existing public methods instead of building one parameter array and running six procedures with it. Sharing an array is tempting, since the filter is identical, but ADO.NET providers commonly reject a parameter object that still belongs to another command's collection. Whether `RunStoredProcedure` clears its command afterwards would have to be checked. Going through the methods gives each procedure its own parameters and keeps the procedure names where they are.

Take a caller that wants basic data and dimission reasons for one organisation range and one quarter. At present that is two calls with the same five values, returning two tables whose names say nothing about their section. With the new method it passes `BaseInfo | ReasonInfo`, which is 1 | 16 = 17. The test against 1 gives 1 and the test against 16 gives 16, so those two methods run; 17 & 2, 17 & 4, 17 & 8 and 17 & 32 are all 0, so the other four do not. The result holds two tables, "BaseInfo" and "ReasonInfo", in that order.

At the extremes, `All` is 63 and yields up to six tables, while `None` runs nothing and returns an empty `DataSet`. I prefer the empty set to an exception, because a page where the user has unticked every section is a legitimate state and simply has nothing to show. Bits outside the six are ignored for the same reason: no test matches them.

A null table needs care. The methods create a placeholder `DataTable`, but it goes in as an `out` argument, so whatever `RunStoredProcedure` assigns replaces it, and I cannot rule out null from these lines. Today such a null would reach the caller untouched. Assigning `TableName` directly would turn it into a `NullReferenceException`, so the small helper `NameDtlTable` checks first, and the combined method leaves out a section that has no table at all.

The other trap is ownership. If `RunStoredProcedure` fills a `DataSet` internally and hands back its first table, that table still belongs to the other set, and `DataSet.Tables.Add` throws an `ArgumentException` for it. `AddDtlTable` therefore removes the table from its former set before adding it. Calling `Copy()` would also avoid the exception, but it would duplicate every row of what may be a long employee list for no benefit.

Existing callers get the same signatures, the same procedure calls and the same rows; what they can notice is the table name. One case deserves a check: code that fetches the same section twice, say for two periods, and adds both tables to one `DataSet` without naming them. If the names were empty before, ADO.NET numbered the tables automatically; now the second "BaseInfo" would collide. Such code needs to set its own names. Elsewhere the program selects on the string "EmpDimissionInfoRpt", and the class name stays as it is, so that match still holds.

Some comments have to follow. The opening one says each static method runs one stored procedure and returns a `DataTable`, and the new method does neither directly, so it is named there as the exception. The remark in the specialty-category method that the table is returned as is must now allow for the name. I also state at the top that `GetOrgDimissionInfoDtl` is outside the set: it takes no dimission type, so placing its table beside the others would suggest that a filter applied to it when it did not.

Tests should pin down that `BaseInfo | ReasonInfo` gives exactly those two tables by name, that `All` gives six distinct names when every procedure returns a table, and that `None` gives an empty set without touching the database. Each table in the set should match the rows and columns of the corresponding single call with the same filter. A single call should also return a table named after its section, which guards against two methods being given the same enum member by a copying slip.

@@ -4,7 +4,11 @@
  * DataTable it fills. The methods share one scheme: a range string up to 1000 characters, begin
  * and end dates, and a job-system ID up to 100 characters. Most also send a dimission type, and
  * the two count methods add a display level. The methods differ only in the procedure name and in
- * which parameters are sent. The class keeps no state, so calls can be made in any order.
+ * which parameters are sent, and in that the six detail methods taking a dimission type also name
+ * their table after its section. GetOrgDimissionDtlSet is the exception to the scheme: it calls
+ * the chosen ones of those six with one filter and returns their tables in one DataSet.
+ * GetOrgDimissionInfoDtl takes no dimission type and is not part of that set.
+ * The class keeps no state, so calls can be made in any order.
  */
 using System;
 using System.Data;
@@ -131,6 +135,9 @@
             // The procedure name is a plain string, so a renamed or missing procedure shows up
             // only at run time, when this call fails.
             DbUtils.RunStoredProcedure(spName, out dtDetail, paramArray);
+            // The section name tells this table apart from the other detail tables when they are
+            // kept in one DataSet.
+            NameDtlTable(dtDetail, EmpDimissionDtlSections.BaseInfo);
             #endregion
             return dtDetail;
         }
@@ -158,6 +165,7 @@
             DataTable dtDetail = new DataTable();
             string spName = "SP_HR_OrgDimissionEmployeeEduInfoDtl";
             DbUtils.RunStoredProcedure(spName, out dtDetail, paramArray);
+            NameDtlTable(dtDetail, EmpDimissionDtlSections.EduInfo);
             #endregion
             return dtDetail;
         }
@@ -185,6 +193,7 @@
             DataTable dtDetail = new DataTable();
             string spName = "SP_HR_OrgDimissionEmployeeJobInfoDtl";
             DbUtils.RunStoredProcedure(spName, out dtDetail, paramArray);
+            NameDtlTable(dtDetail, EmpDimissionDtlSections.JobInfo);
             #endregion
             return dtDetail;
         }
@@ -213,6 +222,7 @@
             DataTable dtDetail = new DataTable();
             string spName = "SP_HR_OrgDimissionEmployeeTitleInfoDtl";
             DbUtils.RunStoredProcedure(spName, out dtDetail, paramArray);
+            NameDtlTable(dtDetail, EmpDimissionDtlSections.TitleInfo);
             #endregion
             return dtDetail;
         }
@@ -240,6 +250,7 @@
             DataTable dtDetail = new DataTable();
             string spName = "SP_HR_OrgDimissionEmployeeReasonInfoDtl";
             DbUtils.RunStoredProcedure(spName, out dtDetail, paramArray);
+            NameDtlTable(dtDetail, EmpDimissionDtlSections.ReasonInfo);
             #endregion
             return dtDetail;
         }
@@ -294,11 +305,112 @@
             DataTable dtDetail = new DataTable();
             string spName = "SP_HR_OrgDimissionEmployeeSpecialtyCtgyDtl";
             DbUtils.RunStoredProcedure(spName, out dtDetail, paramArray);
-            #endregion
-            // As in every method here, whatever table the procedure call assigns is returned as
-            // is, with no added columns or filtering.
-            return dtDetail;
+            NameDtlTable(dtDetail, EmpDimissionDtlSections.SpecialtyCtgy);
+            #endregion
+            // Apart from the section name, whatever table the procedure call assigns is returned
+            // as is, with no added columns or filtering.
+            return dtDetail;
+        }
+
+        /// <summary>
+        /// 按同一条件一次取多类离职明细
+        /// </summary>
+        /// <param name="ranges">统计范围</param>
+        /// <param name="dimissionType">离职类型</param>
+        /// <param name="beginDate">统计开始日期</param>
+        /// <param name="endDate">统计结束日期</param>
+        /// <param name="jobSysId">人力资源体系</param>
+        /// <param name="sections">需要取数的明细分类，可组合</param>
+        /// <returns>每个分类一张表，表名为分类名称</returns>
+        public static DataSet GetOrgDimissionDtlSet(string ranges, string dimissionType, DateTime beginDate, DateTime endDate, string jobSysId, EmpDimissionDtlSections sections)
+        {
+            // Only the chosen sections run their procedure; None gives an empty DataSet.
+            DataSet dsDetail = new DataSet();
+            if ((sections & EmpDimissionDtlSections.BaseInfo) != 0)
+            {
+                AddDtlTable(dsDetail, GetOrgBaseInfoDtl(ranges, dimissionType, beginDate, endDate, jobSysId));
+            }
+            if ((sections & EmpDimissionDtlSections.EduInfo) != 0)
+            {
+                AddDtlTable(dsDetail, GetOrgEduInfoDtlDtl(ranges, dimissionType, beginDate, endDate, jobSysId));
+            }
+            if ((sections & EmpDimissionDtlSections.JobInfo) != 0)
+            {
+                AddDtlTable(dsDetail, GetOrgJobInfoDtlDtl(ranges, dimissionType, beginDate, endDate, jobSysId));
+            }
+            if ((sections & EmpDimissionDtlSections.TitleInfo) != 0)
+            {
+                AddDtlTable(dsDetail, GetOrgTitleInfoDtl(ranges, dimissionType, beginDate, endDate, jobSysId));
+            }
+            if ((sections & EmpDimissionDtlSections.ReasonInfo) != 0)
+            {
+                AddDtlTable(dsDetail, GetOrgDimissionReasonInfoDtl(ranges, dimissionType, beginDate, endDate, jobSysId));
+            }
+            if ((sections & EmpDimissionDtlSections.SpecialtyCtgy) != 0)
+            {
+                AddDtlTable(dsDetail, GetOrgDimissionSpecialtyCtgyDtl(ranges, dimissionType, beginDate, endDate, jobSysId));
+            }
+            return dsDetail;
+        }
+
+        /// <summary>
+        /// 以明细分类名称命名数据表
+        /// </summary>
+        /// <param name="dtDetail">明细数据表</param>
+        /// <param name="section">明细分类（单个）</param>
+        private static void NameDtlTable(DataTable dtDetail, EmpDimissionDtlSections section)
+        {
+            // The table comes from an out argument, so it may be null; that null is left for the
+            // caller to see.
+            if (dtDetail != null)
+            {
+                dtDetail.TableName = section.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 将明细数据表加入数据集
+        /// </summary>
+        /// <param name="dsDetail">目标数据集</param>
+        /// <param name="dtDetail">明细数据表</param>
+        private static void AddDtlTable(DataSet dsDetail, DataTable dtDetail)
+        {
+            if (dtDetail == null)
+            {
+                return;
+            }
+            // A table can belong to one DataSet only, so it is first taken out of any set it was
+            // filled in.
+            if (dtDetail.DataSet != null)
+            {
+                dtDetail.DataSet.Tables.Remove(dtDetail);
+            }
+            dsDetail.Tables.Add(dtDetail);
         }
         #endregion
     }
+
+    /// <summary>
+    /// 离职明细分类，可组合使用；成员名称即明细数据表的表名
+    /// </summary>
+    [Flags]
+    public enum EmpDimissionDtlSections
+    {
+        /// <summary>不取明细</summary>
+        None = 0,
+        /// <summary>基础资料</summary>
+        BaseInfo = 1,
+        /// <summary>教育信息</summary>
+        EduInfo = 2,
+        /// <summary>工作信息</summary>
+        JobInfo = 4,
+        /// <summary>职称信息</summary>
+        TitleInfo = 8,
+        /// <summary>离职原因信息</summary>
+        ReasonInfo = 16,
+        /// <summary>专业类别信息</summary>
+        SpecialtyCtgy = 32,
+        /// <summary>全部明细</summary>
+        All = BaseInfo | EduInfo | JobInfo | TitleInfo | ReasonInfo | SpecialtyCtgy
+    }
 }
